The unsigned 64-bit register type can only reverse the order of its four registers. Many devices also send the two bytes inside each register swapped, and this type has no way to map that, so such values decode as garbage. Writing also splits the value through host byte order, which gives a wrong register layout on a big-endian machine. The type should let a parameter say that bytes inside each register are swapped, in both directions and in combination with the existing word inversion. Reading and writing should give the same result on any host.

Today the type covers two layouts of a 64-bit unsigned value across four registers. In the plain one, Address holds the most significant word. With Inverted set, Address holds the least significant word. The two bytes inside each register are always taken as they come. A register read as 0x1234 always contributes 0x1234 to its 16-bit slot.

That leaves out the layouts where each register carries its bytes the other way round. With byte swapping and word inversion both available, a parameter can describe all four common orders: plain, word-reversed, byte-swapped, and fully reversed. The only way to handle a byte-swapped device now is to post-process Value somewhere else. That would go wrong as soon as the value is written back. Byte order is a property of how this type maps to registers, so it belongs here, next to Inverted.

The second weakness is in WriteToRegisters. It calls BitConverter.GetBytes on the value and builds num1 from bytes[0] and bytes[1]. Its own comment says this only holds on a little-endian host. On a big-endian host, bytes[0] is the most significant byte, so num1 becomes the highest word. Address would then receive the lowest word and the layout would be mirrored. ReadFromRegisters does not share the problem, because it combines words with shifts and then sends the result through BitConverter.GetBytes and BitConverter.ToUInt64. That round trip returns the same number on any host and does nothing useful. Since I am restructuring both directions to add byte swapping anyway, I want both to use shifts only. Then the answer does not depend on the host.

I am adding a public ByteSwapped property next to Unsigned. It needs a public name, because configuration code has to set it the same way it sets Inverted. The constructor sets it to false explicitly, as it does with Unsigned. A parameter that never touches the property therefore behaves exactly as before. I keep Inverted to mean only the register order and make ByteSwapped mean only the byte order within each register. The two then combine freely. I considered one enum for all four orders, but that would replace Inverted, which is probably set from configuration elsewhere, so it is not an option.

For the shape of the code, I introduce a small array of four words in which index 0 is always the most significant word. Both directions loop over the register offsets 0 to 3 from Address. Each offset maps to word index i, or 3 - i when Inverted is set. The two copies of near-identical num1 to num4 blocks, one for each Inverted case, go away. The register access order also stays the same: offsets are visited from Address upward, as the current assignments and reads do. This matters if the register setter or getter does anything beyond storing.

On the read side, each register value is taken into a ulong first, exactly as the current num1 to num4 are. If ByteSwapped is set, a private static SwapBytes exchanges the low and high byte. The words are then combined with the same expression as today: words[0] shifted by 48, words[1] by 32, words[2] by 16, and words[3] unshifted. That goes straight into Value, without the BitConverter round trip. I do not mask the raw value to 16 bits on the unswapped path, so the result is exactly what the current code produces. The existing comment about 16-bit slots and the 0xFFFF000000000001 example stays true and stays in place. Updated is still cleared afterwards.

On the write side, I convert Value once with Convert.ToUInt64, as today. Each word is taken as the value shifted right by 48 - 16 * i and masked with 0xFFFF. The byte swap is applied when requested, and register offset i receives words[i] or words[3 - i]. The old comment that talks about num4 going to Address no longer describes the code, so I replace it. The new comment says that the most significant word goes to Address and that Inverted makes Address receive the lowest word instead. I also extend the file header comment to mention ByteSwapped and the independence from host byte order, because the header describes what both directions do.

SwapBytes takes and returns a ulong, so the read side can use it without casts. It computes the low byte shifted left by 8, combined with the value shifted right by 8 and masked to one byte. Shift binds tighter than & in C#, and & binds tighter than |, so the expression groups as intended. On the write side, the ushort word converts implicitly to ulong for the call, and the result is cast back to ushort. That cast cannot lose anything, because the result fits in 16 bits.

As an example, take the value 0x0102030405060708 with neither flag set. The current write and the new write both put 0x0102, 0x0304, 0x0506 and 0x0708 at Address to Address + 3 on a little-endian host. Reading those registers back gives the same value in both versions. With ByteSwapped set, the new write puts 0x0201, 0x0403, 0x0605 and 0x0807 there. With Inverted also set, the order becomes 0x0807, 0x0605, 0x0403, 0x0201, the fully reversed byte order. Reading registers 0x0102, 0x0304, 0x0506, 0x0708 with only ByteSwapped set gives 0x0201040306050807. The current code has no way to produce these.

Some edge cases are worth a thought. The missing-register check and its exception message stay as they are, in both methods. A value of zero or ulong.MaxValue is unaffected by byte swapping: every byte is the same, so the swap is a no-op. Address near 0xFFFF still wraps through the ushort cast, as it does today, because I keep the same (ushort)(this.Address + i) form. GetZVar, Read, Write and TypeName are untouched. The ZVariable reported for a parameter does not mention the byte order. That matches how Inverted is not reported there either.

Tests should pin down the following. A round trip through WriteToRegisters and ReadFromRegisters should return the original value for all four flag combinations. The exact register contents for 0x0102030405060708 should match the layouts above in each combination. The default, with both flags false, should give the same registers and values as the current implementation, including the 0xFFFF, 0, 0, 1 example from the existing comment. A test with Inverted alone should confirm that Address receives 0x0708 on write, and that reading 0x0708, 0x0506, 0x0304, 0x0102 gives back 0x0102030405060708.

@@ -3,7 +3,10 @@
  * TypeInt64 but decoding as ulong. ReadFromRegisters requires all four registers, combines them
  * with Address as the most significant word and stores the result. WriteToRegisters splits the
  * stored value back into four words in the same order. Inverted reverses that order for both
- * directions. GetZVar reports ULINT because Unsigned starts as true.
+ * directions. ByteSwapped exchanges the two bytes inside every register for both directions, so
+ * together with Inverted all four common word and byte orders can be mapped. Splitting and
+ * combining use shifts only and do not depend on the byte order of the host. GetZVar reports
+ * ULINT because Unsigned starts as true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,18 @@
         /// LINT.
         /// </summary>
         public bool Unsigned { get; set; }
+        /// <summary>
+        /// Exchanges the high and low byte inside each of the four registers when reading and
+        /// writing. Defaults to false, which keeps the plain register contents. Independent of
+        /// Inverted, which only changes the order of the registers.
+        /// </summary>
+        public bool ByteSwapped { get; set; }
         public TypeUInt64()
         {
             this.Value = 0;
             this.Length = 4;
             this.Unsigned = true;
+            this.ByteSwapped = false;
         }
 
         public object Read()
@@ -47,21 +57,17 @@
             // type is thrown.
             if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && (registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3))))
             {
-                ulong num1 = registers[this.Address].Value;
-                ulong num2 = registers[(ushort)(this.Address + 1)].Value;
-                ulong num3 = registers[(ushort)(this.Address + 2)].Value;
-                ulong num4 = registers[(ushort)(this.Address + 3)].Value;
-                if (this.Inverted)
+                // Index 0 is the most significant word. Without Inverted it comes from Address,
+                // with Inverted from Address + 3.
+                ulong[] words = new ulong[4];
+                for (int i = 0; i < 4; i++)
                 {
-                    num4 = registers[this.Address].Value;
-                    num3 = registers[(ushort)(this.Address + 1)].Value;
-                    num2 = registers[(ushort)(this.Address + 2)].Value;
-                    num1 = registers[(ushort)(this.Address + 3)].Value;
+                    ulong raw = registers[(ushort)(this.Address + i)].Value;
+                    words[this.Inverted ? 3 - i : i] = this.ByteSwapped ? SwapBytes(raw) : raw;
                 }
                 // Words combine into 16-bit slots, so registers 0xFFFF, 0, 0 and 1 give
                 // 0xFFFF000000000001. The result stays positive because the type is unsigned.
-                ulong num5 = num1 << 48 | num2 << 32 | num3 << 16 | num4;
-                this.Value = BitConverter.ToUInt64(BitConverter.GetBytes(num5), 0);
+                this.Value = words[0] << 48 | words[1] << 32 | words[2] << 16 | words[3];
                 // Clears the flag so a value loaded from registers is not seen as pending.
                 this.Updated = false;
             }
@@ -73,30 +79,31 @@
         {
             if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && (registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3))))
             {
-                // On a little-endian host bytes[0] is the least significant byte, so num1 is the
-                // lowest word and num4 the highest.
-                byte[] bytes = BitConverter.GetBytes(Convert.ToUInt64(this.Value));
-                ushort num1 = (ushort)(bytes[0] | bytes[1] << 8);
-                ushort num2 = (ushort)(bytes[2] | bytes[3] << 8);
-                ushort num3 = (ushort)(bytes[4] | bytes[5] << 8);
-                ushort num4 = (ushort)(bytes[6] | bytes[7] << 8);
-                if (this.Inverted)
+                // Index 0 holds the most significant word. The split uses shifts, so the result
+                // is the same on every host.
+                ulong value = Convert.ToUInt64(this.Value);
+                ushort[] words = new ushort[4];
+                for (int i = 0; i < 4; i++)
                 {
-                    num4 = (ushort)(bytes[0] | bytes[1] << 8);
-                    num3 = (ushort)(bytes[2] | bytes[3] << 8);
-                    num2 = (ushort)(bytes[4] | bytes[5] << 8);
-                    num1 = (ushort)(bytes[6] | bytes[7] << 8);
+                    ushort word = (ushort)((value >> (48 - 16 * i)) & 0xFFFF);
+                    words[i] = this.ByteSwapped ? (ushort)SwapBytes(word) : word;
                 }
-                // num4 goes to Address, matching the read order. With Inverted set, num4 holds the
-                // lowest word.
-                registers[this.Address].Value = num4;
-                registers[(ushort)(this.Address + 1)].Value = num3;
-                registers[(ushort)(this.Address + 2)].Value = num2;
-                registers[(ushort)(this.Address + 3)].Value = num1;
+                // words[0] goes to Address, matching the read order. With Inverted set, Address
+                // receives the lowest word instead.
+                for (int i = 0; i < 4; i++)
+                    registers[(ushort)(this.Address + i)].Value = words[this.Inverted ? 3 - i : i];
             }
             else
                 throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
             return registers;
+        }
+
+        /// <summary>
+        /// Exchanges the high and low byte of a 16-bit register word, 0x1234 becomes 0x3412.
+        /// </summary>
+        private static ulong SwapBytes(ulong word)
+        {
+            return (word & 0xFF) << 8 | (word >> 8) & 0xFF;
         }
 
         public ZVariable GetZVar()
